Adicionar and AdicionarOld each carry their own full copy of the rules that turn a partner customer payload into a member: cleaning and padding the CPF/CNPJ, the fallback email, the gender code, the customer code, and the final checks on store, registrant, document and name. A rule corrected in one can easily be forgotten in the other, and the same customer would then be registered differently depending on the route. Each rule should exist once and serve both record types. Results, messages, the order of failures and the fallback email written into the payload must stay as they are.

AdicionarOld repeats, from its first statement, everything needed to read the payload. It casts Data, cleans the document, refuses a blank one with "Informe o CPF", fills in a placeholder email, maps gender codes 1 and 2, and pads the document to 11 or 14 characters. After building the record it runs a second group of checks. Adicionar has the same checks at its end, written against Portuguese property names instead of English ones. So the business rules live in two places and only their targets differ.

That matters because nothing ties the copies together. If somebody adds a gender code or changes how a long document is treated in one method, the compiler accepts it and the other method keeps the old rule. The two record types would then disagree about the same customer. The real difference between the methods is small: which type is filled, whether ids are Guid or string, and the birthday number that only the older record has.

I want the methods to be reduced to that difference. The payload is read in one step, LerDados, which returns a small private holder with the values both records need: document, phone, gender, email, code and list of emails. Each method then copies those into its own type. The holder also carries the cast payload as Cliente, because the birth date, the name and the address are still mapped directly in each method.

The obvious alternative is to have AdicionarOld call Adicionar and convert the finished MembroClientePostgreSql into a MembroCliente. I decide against it. It would tie the older record to every future default of the newer one, and the generated password and Id would pass through an object nobody asked for. It would also turn a Guid back into a string and need a mapping as long as the one it replaces. Sharing the inputs is a looser link than sharing the output.

Another option is a common interface over both entity classes, so that one method fills either. That means touching types that live elsewhere and reconciling Nome with Name, Sexo with an integer Sex, and MembroPaiId with a string StoreId. That is too much reach for a problem that belongs to this service. Private members keep the public surface exactly as it is, so callers of Adicionar and AdicionarOld compile untouched.

Email needs some care. Today the record first receives the raw address, a later block substitutes the placeholder if it is blank, and the last lines lower it, while Emails receives an already lowered value. Because the placeholder is written into the payload before the record is built, that later block has nothing left to do. I lower the address once in LerDados and use that one value for Email and for the single element of Emails, so the two can no longer drift apart.

The document is similar. Both methods clean it again after the record is built. I keep that last cleaning, applied to the padded value as the holder is filled, rather than assume it is redundant, since ToReplaceCpfCnpj lives elsewhere and I would be guessing at what it does with its own output. The cleaning of Cnpj and CnpjCompany stays in each method, because it works on the record's own property and not on anything read from the payload.

Take a document that is "1234567890123" after cleaning. In AdicionarOld it has 13 characters, so it misses the branch for 11 or fewer and is padded to 14, giving "01234567890123", which is then cleaned once more and stored. Under the new code the same padding to 14 happens in LerDados, the same final cleaning follows, and both Documento and Document receive that one result instead of two separately computed ones.

Now the name. Suppose Name is blank and both parts come back empty. Today each method rebuilds it as "{first} {last}", which is a single space, and the following check throws "Informe seu nome". ResolverNome does exactly this: it builds the single space, finds it blank and throws the same text. With a first part of "Loja" and a last part of "Central" it returns "Loja Central", as the present lines do, and a name that is already filled in passes through untouched.

The order of failures is the part most easily broken by a rewrite like this. It would be tempting to validate the store before mapping anything, since that is cheaper. But the address block runs before the store check, and a caller who sends several problems at once sees the first one reported. I therefore call ValidarCadastro where the store check sits now, after the address has been copied, and keep its sequence of store, registrant and document, with the name resolved right after.

The store check is phrased in two ways at present. Adicionar compares the record's MembroPaiId with default(Guid), while AdicionarOld compares the view model's value with the default literal, because its StoreId is already text. The shared check reads the view model and compares with default(Guid). For a plain Guid the two mean the same, and I take the view model property to be one. That still has to be confirmed at its declaration, because on a nullable the literal would mean null instead.

The check with the "Documento inválido" message can hardly fire, since a padded document has at least 11 characters. I keep it anyway: it costs one line, it guards the cleaned value that is actually stored, and dropping a check has no place in work that is meant to leave behaviour alone. The opening comment of the file also describes each method doing all of this by itself, so it has to name the shared steps instead.

Tests should drive both methods with equal payloads and compare the matching fields: document, phone, gender, email, code and emails. Useful inputs are a short document, a 13-character one, each gender code plus an unknown one, and a blank email, for which the payload itself must also carry the placeholder afterwards. Separate payloads are needed for each call, because that write into the payload could otherwise hide a fault in the second method.

The failures deserve their own cases, again for both methods: an empty store id, a blank registrant and a blank name, each with its exact message. One case should combine an empty store id with a blank registrant and expect the store message, since that pins the sequence. For AdicionarOld I would also assert that StoreId and Id are strings and that a birth date on 7 March still gives 703, to show that what is particular to the older record is left in place.

@@ -1,8 +1,8 @@
 /*
  * Converts a JetNeo customer payload into member records for the JetNeo partner group. Adicionar
- * and AdicionarOld run the same sequence. Each casts the view model's Data, normalises and pads
- * the CPF/CNPJ, fills a fallback email, maps the gender code and copies the first address. Each
- * then checks the store, the registrant, the document and the name, and assigns a new Id.
+ * and AdicionarOld run the same sequence. LerDados casts the view model's Data, normalises and
+ * pads the CPF/CNPJ, fills a fallback email and maps the gender code for both. Each then copies
+ * the first address, runs the shared store, registrant, document and name checks, and assigns a new Id.
  * Adicionar builds a MembroClientePostgreSql. AdicionarOld builds a MembroCliente with string ids
  * and a day-month birthday number. Neither method persists anything; the caller receives the built
  * object.
@@ -27,7 +27,24 @@
         /// </summary>
         public Guid Parceiro => Settings.GrupoParceiroJetNeoId;
 
-        public override MembroClientePostgreSql Adicionar(ClienteParceiroViewModel clienteParceiroViewModel)
+        /// <summary>
+        /// Payload values that both record types store, already in their final form.
+        /// </summary>
+        private sealed class DadosCadastro
+        {
+            public CustomerModels Cliente { get; set; }
+            public string Documento { get; set; }
+            public string Celular { get; set; }
+            public SettingsEnum.Sexo Sexo { get; set; }
+            public string Email { get; set; }
+            public string[] Codigo { get; set; }
+            public string[] Emails { get; set; }
+        }
+
+        /// <summary>
+        /// Reads and normalises the payload for Adicionar and AdicionarOld alike.
+        /// </summary>
+        private static DadosCadastro LerDados(ClienteParceiroViewModel clienteParceiroViewModel)
         {
             // Data must hold a CustomerModels; any other type makes the as-cast return null, and
             // the first Entity access below then throws NullReferenceException.
@@ -68,9 +85,27 @@
             {
                 cpfCnpj = cpfCnpj.PadLeft(14, '0');
             }
+            // Codigo and Emails are one-element arrays built from the customer id and the lowered
+            // email. The document is cleaned once more after padding.
+            var email = Util.ToLowerCase(jetCustomer.Entity.Email);
+            return new DadosCadastro
+            {
+                Cliente = jetCustomer,
+                Documento = Util.ToReplaceCpfCnpj(cpfCnpj),
+                Celular = cellphone,
+                Sexo = sexo,
+                Email = email,
+                Codigo = !string.IsNullOrWhiteSpace(jetCustomer.Entity.IdCustomer.ToString()) ? new[] { jetCustomer.Entity.IdCustomer.ToString() } : new string[] { },
+                Emails = new[] { email }
+            };
+        }
+
+        public override MembroClientePostgreSql Adicionar(ClienteParceiroViewModel clienteParceiroViewModel)
+        {
+            var dados = LerDados(clienteParceiroViewModel);
+            var jetCustomer = dados.Cliente;
+
             // Senha receives an eight-character generated password passed through EncryptOne.
-            // Codigo and Emails are one-element arrays built from the customer id and the lowered
-            // email.
             var customer = new MembroClientePostgreSql
             {
                 Senha = Util.EncryptOne(Util.CreatePassword(8)),
@@ -81,12 +116,12 @@
                 Nome = jetCustomer.Entity.Name,
                 PrimeiroNome = Util.GetFirstName(jetCustomer.Entity.Name),
                 Sobrenome = Util.GetAllLastName(jetCustomer.Entity.Name),
-                Documento = cpfCnpj,
-                Celular = cellphone,
-                Sexo = sexo,
-                Email = jetCustomer.Entity.Email,
-                Codigo = !string.IsNullOrWhiteSpace(jetCustomer.Entity.IdCustomer.ToString()) ? new[] { jetCustomer.Entity.IdCustomer.ToString() } : new string[] { },
-                Emails = !string.IsNullOrWhiteSpace(jetCustomer.Entity.Email) ? new[] { Util.ToLowerCase(jetCustomer.Entity.Email) } : new string[] { }
+                Documento = dados.Documento,
+                Celular = dados.Celular,
+                Sexo = dados.Sexo,
+                Email = dados.Email,
+                Codigo = dados.Codigo,
+                Emails = dados.Emails
             };
             // Only the first address is copied, and Address must not be null, because Any throws
             // on a null sequence.
@@ -102,25 +137,12 @@
             }
             // The store check runs after mapping, so a MembroPaiId equal to Guid.Empty is reported
             // only once the object has been built.
-            if (customer.MembroPaiId == default(Guid)) { throw new Exception("Desculpe nenhuma loja encontrada, contate o suporte."); }
-
-            if (string.IsNullOrWhiteSpace(customer.Email))
-            {
-                customer.Email = "cpf@cpf.com";
-            }
-
-            if (string.IsNullOrWhiteSpace(customer.ResponsavelCadastro)) { throw new Exception("Informe o responsável pelo cadastro"); }
-            if (string.IsNullOrWhiteSpace(customer.Documento)) { throw new Exception("Documento inválido ou não informado (CPF e/ou CNPJ)."); }
-            // A blank Nome is rebuilt from its parts. If both parts are empty, the result is a
-            // single space, which is whitespace and so fails the next check.
-            if (string.IsNullOrWhiteSpace(customer.Nome)) { customer.Nome = $"{customer.PrimeiroNome} {customer.Sobrenome}"; }
-            if (string.IsNullOrWhiteSpace(customer.Nome)) { throw new Exception("Informe seu nome"); }
-
-            // Document, CNPJ and email are normalised again on the finished object, and every call
-            // assigns a new Guid as Id.
-            customer.Documento = Util.ToReplaceCpfCnpj(customer.Documento);
+            ValidarCadastro(clienteParceiroViewModel, dados);
+            customer.Nome = ResolverNome(customer.Nome, customer.PrimeiroNome, customer.Sobrenome);
+
+            // Only the CNPJ is still normalised on the finished object, and every call assigns a
+            // new Guid as Id.
             customer.Cnpj = Util.ToReplaceCpfCnpj(customer.Cnpj);
-            customer.Email = Util.ToLowerCase(customer.Email);
             customer.Id = Guid.NewGuid();
 
             return customer;
@@ -133,33 +155,9 @@
         /// </summary>
         public override MembroCliente AdicionarOld(ClienteParceiroViewModel clienteParceiroViewModel)
         {
-            var jetCustomer = clienteParceiroViewModel.Data as CustomerModels;
-
-            var cpfCnpj = Util.ToReplaceCpfCnpj(jetCustomer.Entity.CpfCnpj);
-            if (string.IsNullOrWhiteSpace(cpfCnpj)) { throw new Exception("Informe o CPF"); }
-            cpfCnpj = Util.ToReplaceCpfCnpj(cpfCnpj);
-            if (string.IsNullOrWhiteSpace(jetCustomer.Entity.Email))
-            {
-                jetCustomer.Entity.Email = $"cpf@cpf.com";
-            }
-            var cellphone = jetCustomer.Entity.Phone?.Phone1;
-            var sexo = SettingsEnum.Sexo.Indefinido;
-            if (jetCustomer.Entity.Gender == 1)
-            {
-                sexo = SettingsEnum.Sexo.Masculino;
-            }
-            if (jetCustomer.Entity.Gender == 2)
-            {
-                sexo = SettingsEnum.Sexo.Feminino;
-            }
-            if (cpfCnpj.Length <= 11)
-            {
-                cpfCnpj = cpfCnpj.PadLeft(11, '0');
-            }
-            else
-            {
-                cpfCnpj = cpfCnpj.PadLeft(14, '0');
-            }
+            var dados = LerDados(clienteParceiroViewModel);
+            var jetCustomer = dados.Cliente;
+
             var customer = new MembroCliente
             {
                 Password = Util.EncryptOne(Util.CreatePassword(8)),
@@ -170,12 +168,12 @@
                 Name = jetCustomer.Entity.Name,
                 Firstname = Util.GetFirstName(jetCustomer.Entity.Name),
                 Lastname = Util.GetAllLastName(jetCustomer.Entity.Name),
-                Document = cpfCnpj,
-                Cellphone = cellphone,
-                Sex = (int)sexo,
-                Email = jetCustomer.Entity.Email,
-                Code = !string.IsNullOrWhiteSpace(jetCustomer.Entity.IdCustomer.ToString()) ? new[] { jetCustomer.Entity.IdCustomer.ToString() } : new string[] { },
-                Emails = !string.IsNullOrWhiteSpace(jetCustomer.Entity.Email) ? new[] { Util.ToLowerCase(jetCustomer.Entity.Email) } : new string[] { }
+                Document = dados.Documento,
+                Cellphone = dados.Celular,
+                Sex = (int)dados.Sexo,
+                Email = dados.Email,
+                Code = dados.Codigo,
+                Emails = dados.Emails
             };
             if (jetCustomer.Entity.Address.Any())
             {
@@ -187,23 +185,10 @@
                 customer.ZipCode = address?.ZipCode;
                 customer.State = address?.State;
             }
-            // Tests the view model's MembroPaiId directly, because StoreId on this type already
-            // holds the string form.
-            if (clienteParceiroViewModel.MembroPaiId == default) { throw new Exception("Desculpe nenhuma loja encontrada, contate o suporte."); }
-
-            if (string.IsNullOrWhiteSpace(customer.Email))
-            {
-                customer.Email = "cpf@cpf.com";
-            }
-
-            if (string.IsNullOrWhiteSpace(customer.AccountManager)) { throw new Exception("Informe o responsável pelo cadastro"); }
-            if (string.IsNullOrWhiteSpace(customer.Document)) { throw new Exception("Documento inválido ou não informado (CPF e/ou CNPJ)."); }
-            if (string.IsNullOrWhiteSpace(customer.Name)) { customer.Name = $"{customer.Firstname} {customer.Lastname}"; }
-            if (string.IsNullOrWhiteSpace(customer.Name)) { throw new Exception("Informe seu nome"); }
-
-            customer.Document = Util.ToReplaceCpfCnpj(customer.Document);
+            ValidarCadastro(clienteParceiroViewModel, dados);
+            customer.Name = ResolverNome(customer.Name, customer.Firstname, customer.Lastname);
+
             customer.CnpjCompany = Util.ToReplaceCpfCnpj(customer.CnpjCompany);
-            customer.Email = Util.ToLowerCase(customer.Email);
             customer.Id = Guid.NewGuid().ToString();
             // Stores the birthday as a day-then-month integer: 7 March formats as "0703" and
             // becomes 703, and a null Birthdate gives 0.
@@ -212,5 +197,26 @@
             return customer;
         }
 
+        /// <summary>
+        /// Checks the store, the registrant and the document, in that order. The store is tested
+        /// on the view model, because MembroCliente holds it only as a string.
+        /// </summary>
+        private static void ValidarCadastro(ClienteParceiroViewModel clienteParceiroViewModel, DadosCadastro dados)
+        {
+            if (clienteParceiroViewModel.MembroPaiId == default(Guid)) { throw new Exception("Desculpe nenhuma loja encontrada, contate o suporte."); }
+            if (string.IsNullOrWhiteSpace(clienteParceiroViewModel.ResponsavelCadastro)) { throw new Exception("Informe o responsável pelo cadastro"); }
+            if (string.IsNullOrWhiteSpace(dados.Documento)) { throw new Exception("Documento inválido ou não informado (CPF e/ou CNPJ)."); }
+        }
+
+        /// <summary>
+        /// Returns the name to store. A blank name is rebuilt from its parts; if both parts are
+        /// empty, the result is a single space, which is whitespace and so is refused.
+        /// </summary>
+        private static string ResolverNome(string nome, string primeiroNome, string sobrenome)
+        {
+            if (string.IsNullOrWhiteSpace(nome)) { nome = $"{primeiroNome} {sobrenome}"; }
+            if (string.IsNullOrWhiteSpace(nome)) { throw new Exception("Informe seu nome"); }
+            return nome;
+        }
     }
 }
